Server GUIDs in a request's Payload.serverGuid are only upper-cased before use. A blank entry, surrounding whitespace or the same GUID given twice goes straight on to server resolution. A blank entry should be refused with the same invalid-payload error as a null item. Surrounding whitespace should be ignored, and a repeated GUID should count once, in first-seen order. Otherwise a malformed request can target the wrong set of servers.

ParseRequestPayload reads Payload.serverGuid as strings and upper-cases each one, and that is all the checking the entries get. By its own summary, a non-array value or a null item ends as a BaseApiError with Internal_API_InvalidPayload, yet an empty string, which names a server no better than null does, is accepted. Upper-casing also makes two spellings of one GUID identical without removing the second, so the list handed back can hold the same target twice. Whether the server lookup later collapses repeats would have to be checked; I would rather the parser return a list that already means what the request says.

Take a payload with "abc-1" and " ABC-1 ". Today the result is "ABC-1" and " ABC-1 ", two entries, the second of which probably matches no server because of its spaces. With the change it is the single entry "ABC-1". Take "ABC-1" and an empty string: today both come back and the request carries on. With the change the blank at index 1 raises a FormatException inside the existing try block, so it follows the same route as a null item and reaches the caller as the invalid-payload error, with the index in the inner exception.

I considered silently dropping blanks, which would be softer on callers. The trouble is a list made only of blanks: dropping them leaves an empty list, exactly what a missing path yields, and a malformed request would become indistinguishable from one that names no servers at all. Refusing the blank keeps those two cases apart. Repeats are different, since the intent is clear, so they collapse quietly. I also do not parse entries as a Guid: nothing in this code fixes a GUID format, and a strict parse could refuse identifiers that work today.

The cleaning has to come after upper-casing, so that a plain string comparison is enough to spot repeats that differ only in case, and before the debug line, so the log shows the list that is really used. Trimming comes before both the blank test and the comparison, which makes a whitespace-only entry count as blank. Keeping the first occurrence preserves order for every list that is already clean, and an empty list passes through the loop untouched. The method summary needs to state the new rules, since it currently promises only upper-casing.

Tests should pin a clean list coming back unchanged and in order, a missing path still giving an empty list, repeats differing in case or padding collapsing to one, and both "" and "  " producing Internal_API_InvalidPayload. The scheduled scan summary update also calls Process directly, so it is worth confirming that the payload it builds never contains a blank GUID, because that would now surface there as an error.

@@ -121,9 +121,31 @@
         }
 
         /// <summary>
-        /// Reads Payload.serverGuid as a string array and upper-cases each item. A missing path
-        /// yields an empty list. A non-array value or a null item is wrapped as a BaseApiError with
-        /// Internal_API_InvalidPayload.
+        /// Trims each server GUID and drops repeats, keeping the first occurrence and the order.
+        /// Throws a FormatException for a blank entry, since it names no server.
+        /// </summary>
+        private static List<string> CleanServerGuidList(List<string> serverGuids)
+        {
+            List<string> cleaned = new List<string>();
+            for (int i = 0; i < serverGuids.Count; i++)
+            {
+                string guid = serverGuids[i].Trim();
+                if (guid.Length == 0)
+                {
+                    throw new FormatException(string.Format("Payload.serverGuid[{0}] is blank", i));
+                }
+                if (!cleaned.Contains(guid))
+                {
+                    cleaned.Add(guid);
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Reads Payload.serverGuid as a string array, upper-cases and trims each item and drops
+        /// repeats. A missing path yields an empty list. A non-array value, a null item or a blank
+        /// item is wrapped as a BaseApiError with Internal_API_InvalidPayload.
         /// </summary>
         private void ParseRequestPayload(JObject requestObj, out List<string> serverTuidList)
         {
@@ -135,7 +157,8 @@
             {
                 serverTuidList = m_helper.GetStringListFromJsonObject(requestObj, "Payload.serverGuid",
                                                                       new List<string>());
-                serverTuidList = m_helper.ConvertToUpperCaseStringList(serverTuidList);
+                // Clean after upper-casing, so GUIDs that differ only in case count as repeats.
+                serverTuidList = CleanServerGuidList(m_helper.ConvertToUpperCaseStringList(serverTuidList));
                 this.m_log.Debug(string.Format(">> [serverGuidList]={0}", string.Join(", ", serverTuidList.ToArray())));
             }
             catch (Exception ex)
